When a VallatraOp identification frame is incomplete or only partly understood, nothing says so. A rejected frame looks the same whether it lacks its URL, its NTP name, its network count or some network names. An accepted one can still carry an unknown restitution mode, an empty conformity date, an unsupported protocol version or fewer networks than it announces, and all of that passes silently. Let code holding the parsed frame find out which parts are missing or not understood, and how many announced networks did not arrive. Which frames are accepted, and the sensor values read, must stay as they are.

The need comes from how quietly this parser gives up on things. The completeness check has several ways to refuse a frame, and every one of them ends in a bare false. A caller that gets nothing back cannot tell a frame whose URL has not finished arriving from one that only lacks its last network name. For someone looking at a connection that never completes, those are quite different situations.

Accepted frames have the same trouble in another form. The restitution switch handles 48 as PERIODICAL, alongside its other known values, and has no default, so an unknown value passes without a trace. An empty conformity date becomes "-", which is fine on a screen but tells code nothing. The network list is read for protocol 1 and protocol 2, and I see nothing at the end of the constructor that remarks on any other version before Size is set.

The least obvious gap is the network list of an accepted frame. The check compares the total number of zero bytes in the tail with the announced count plus one, or plus two for protocol 2. It counts zeros wherever they stand. Each network entry has one byte ahead of its name, and if that byte is itself zero it is counted as though it ended a name. The frame can then pass with fewer names than it announces.

Take a protocol 1 frame whose tail from offset 111 is 'a', 0, 2, 0, 'x', 0. It holds three zeros and a count of 2, so three is at least two plus one and the frame is accepted. Only one name, "x", is really there. The sensor keeps NumberOfWifis at 2, and nothing else signals that a network is absent. With the new lines the frame is still accepted, but Gaps contains WIFIS and MissingWifis is 1.

Now take the tail 'a', 0, 2, 7, 'x', 0. It has only two zeros, so the check refuses it, today and afterwards. What changes is that the refusal carries a reason: Gaps is WIFIS and MissingWifis is 1. A protocol 2 tail of 'a', 0, 'n' is also refused, since there is no second zero, and Gaps then says OPTIONAL_NTP.

I represent this as a flags enum rather than a list of messages. Several gaps can be present at once in an accepted frame, for example an unknown restitution mode together with an empty date, and flags combine without inventing any wording. Text would also raise the question of which language to show it in, and that belongs to whoever displays it. The enum sits inside the class because its members only make sense for this frame, and its upper-case names follow RESTITUTION_DATAS_MODE.

The obvious alternative is to tighten the completeness check so that it walks the entries and refuses the first example above. I decide against that here. It would change which frames yield a sensor, and a device that announces more networks than it sends would never be identified at all. The request is to make the shortfall known, so the decision stays exactly as it is and the caller can judge.

Another option is to put the information on the sensor model. That does not work for refused frames, which most need explaining, because the model is only filled once the check has passed. The frame object exists in both cases, so that is where the two properties belong. Both have private setters, since only parsing should decide them.

For counting networks I add one method, CheckWifis, which starts at the count byte and steps over one leading byte per entry before searching for the zero that ends the name. Both protocol branches call it with the countIndex they already compute, and the completeness check calls it when the zero total falls short. Having a single walk means a waiting frame and an accepted one are measured by the same rule.

Its bounds deserve care. Array.IndexOf throws if the start index is beyond the length, so the walk stops as soon as the byte after the leading one would be outside the buffer. A count of zero never enters the loop and leaves MissingWifis at 0. If the count position itself is past the buffer, which the branches already allow for by falling back to 0, the method flags NUMBER_OF_WIFIS and returns. A name whose closing zero is not there yet counts as missing, even if part of its text has probably been put in ListOfWifis.

When the frame is refused for too few zeros, the walk always finds at least one missing name. If every announced name were closed, those zeros plus the one after the URL, and the one after the NTP name for protocol 2, would already satisfy the comparison. So WIFIS is always set on that path and cannot leave a refusal unexplained.

The short buffers need a distinction too. Below 111 bytes the fixed fields are still arriving, while at exactly 111 they are all present and the URL is what comes next. The outer condition sends both to the final return, so I give it an else that separates FIXED_FIELDS from WEB_URL. A refused frame therefore names the first section it is waiting for and says nothing of later ones, which is all the bytes can support.

For existing code nothing moves. The deserializer constructs this class from the byte array alone, and that constructor keeps its signature. Size still takes the whole buffer length on success, the date still falls back to "-", and an unknown restitution value is still not assigned to anything. Code that wants the new information has to hold the frame as this concrete type, so a caller using the base type probably needs a cast.

Tests should pin down the two six-byte tails above, checking both acceptance and the missing count, and the protocol 2 tail without a second zero. They should cover buffers of 110 and 111 bytes, a URL with no closing zero, and a URL whose zero is the last byte. An accepted frame with a protocol version of 3 should report PROTOCOL_VERSION, an unknown restitution value should report its own flag, and a fully valid frame should give NONE with zero missing networks.

@@ -17,7 +17,45 @@
     /// </summary>
     public class TrameIdentificationVallatraOp : TrameIdentification
     {
+        /// <summary>
+        /// Parts of the identification that are missing or not understood
+        /// </summary>
+        [Flags]
+        public enum IDENTIFICATION_GAPS
+        {
+            /// <summary>Everything was received and understood</summary>
+            NONE = 0,
+            /// <summary>The fixed-offset fields have not all arrived</summary>
+            FIXED_FIELDS = 1,
+            /// <summary>The URL or its ending zero has not arrived</summary>
+            WEB_URL = 2,
+            /// <summary>The NTP name of protocol 2 or its ending zero has not arrived</summary>
+            OPTIONAL_NTP = 4,
+            /// <summary>The network count has not arrived</summary>
+            NUMBER_OF_WIFIS = 8,
+            /// <summary>Fewer network names arrived than the count announces</summary>
+            WIFIS = 16,
+            /// <summary>The restitution mode has an unknown value</summary>
+            RESTITUTION_DATAS_MODE = 32,
+            /// <summary>The conformity date is empty</summary>
+            CONFORMITY_DATE = 64,
+            /// <summary>The protocol version is neither 1 nor 2, so no network was read</summary>
+            PROTOCOL_VERSION = 128
+        }
+
         private readonly VallatraOpModel riumop;
+
+        /// <summary>
+        /// Gets the parts that are missing or not understood. A rejected trame only reports the
+        /// first section it is waiting for; an accepted trame can report several gaps.
+        /// </summary>
+        public IDENTIFICATION_GAPS Gaps { get; private set; } = IDENTIFICATION_GAPS.NONE;
+
+        /// <summary>
+        /// Gets how many announced networks have no complete name in the trame. It stays at 0
+        /// while the network count itself has not been read.
+        /// </summary>
+        public int MissingWifis { get; private set; }
 
         /// <summary>
         /// /// Trame Identification for VallatraOp Product constructor
@@ -55,6 +93,10 @@
                     case 48:
                         riumop.RestitutionDatasMode = RESTITUTION_DATAS_MODE.PERIODICAL;
                         break;
+                    default:
+                        // The mode is not assigned, the gap tells it apart from a received one.
+                        Gaps |= IDENTIFICATION_GAPS.RESTITUTION_DATAS_MODE;
+                        break;
 
                 }
                 riumop.CalibrationFactorEnergy = BytesConverters.ConvertBytesArrayToDouble(tab, 20, 8);
@@ -63,6 +105,10 @@
                 int conformityDateTimestamp = BitConverter.ToInt32(conformityDateBytes, 0);
                 string conformityDateString = DateConverters.ConvertTimestampToString_DD_MM_YYYY(conformityDateTimestamp);
                 riumop.ConformityDate = string.IsNullOrEmpty(conformityDateString) ? "-" : conformityDateString;
+                if (string.IsNullOrEmpty(conformityDateString))
+                {
+                    Gaps |= IDENTIFICATION_GAPS.CONFORMITY_DATE;
+                }
                 riumop.ThresholdDoseRateLevel1 = BytesConverters.ConvertBytesArrayToDouble(tab, 40, 8);
                 riumop.ThresholdDoseRateLevel2 = BytesConverters.ConvertBytesArrayToDouble(tab, 48, 8);
                 riumop.ThresholdCumulativeDoseLevel1 = BytesConverters.ConvertBytesArrayToDouble(tab, 56, 8);
@@ -82,6 +128,7 @@
                     // count. If that position is past the buffer, the count is 0 and no names are
                     // read.
                     int countIndex = 111 + riumop.WebUrl.Length + 1;
+                    CheckWifis(tab, countIndex);
                     riumop.NumberOfWifis = countIndex < tab.Length ? Convert.ToInt32(tab[countIndex]) : 0;
                     riumop.ListOfWifis = new List<string>();
                     byte[] WifiDatas = [.. tab.Skip(countIndex + 1)];
@@ -107,6 +154,7 @@
                     int ntpIndex = 111 + riumop.WebUrl.Length + 1;
                     riumop.OptionalNTP = ntpIndex < tab.Length ? BytesConverters.ConvertBytesArrayToAscii(tab, ntpIndex) : string.Empty;
                     int countIndex = ntpIndex + riumop.OptionalNTP.Length + 1;
+                    CheckWifis(tab, countIndex);
                     riumop.NumberOfWifis = countIndex < tab.Length ? Convert.ToInt32(tab[countIndex]) : 0;
                     riumop.ListOfWifis = new List<string>();
                     byte[] WifiDatas = [.. tab.Skip(countIndex + 1)];
@@ -120,6 +168,11 @@
                     }
                 }
              
+                if (riumop.ProtocolVersion != 1 && riumop.ProtocolVersion != 2)
+                {
+                    Gaps |= IDENTIFICATION_GAPS.PROTOCOL_VERSION;
+                }
+
                 Size = tab.Length;
             }
             else
@@ -159,18 +212,61 @@
                         {
                             return true;
                         }
+                        // Too few zeros: at least one announced name is not ended yet.
+                        CheckWifis(tab, 111 + index + 1);
                     }
                     else
                     {
+                        // A negative index means that the zero ending the NTP name is absent.
+                        // Otherwise the last terminator is there but no count follows it.
+                        Gaps |= index < 0 ? IDENTIFICATION_GAPS.OPTIONAL_NTP : IDENTIFICATION_GAPS.NUMBER_OF_WIFIS;
                         return false;
                     }
                 }
                 else
                 {
+                    Gaps |= IDENTIFICATION_GAPS.WEB_URL;
                     return false;
                 }
             }
+            else
+            {
+                // With exactly 111 bytes the fixed fields are all there and the URL comes next.
+                Gaps |= tab.Length < 111 ? IDENTIFICATION_GAPS.FIXED_FIELDS : IDENTIFICATION_GAPS.WEB_URL;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the announced network count with the names really present, and records the
+        /// difference in MissingWifis and Gaps.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        /// <param name="countIndex">Index of the network count in the tab.</param>
+        private void CheckWifis(byte[] tab, int countIndex)
+        {
+            if (countIndex >= tab.Length)
+            {
+                Gaps |= IDENTIFICATION_GAPS.NUMBER_OF_WIFIS;
+                return;
+            }
+            int missing = Convert.ToInt32(tab[countIndex]);
+            int entryIndex = countIndex + 1;
+            // Each entry is one leading byte, then the name and its ending zero. The leading byte
+            // is stepped over because it can be zero without ending a name.
+            while (missing > 0 && entryIndex + 1 < tab.Length)
+            {
+                int endIndex = Array.IndexOf(tab, (byte)0, entryIndex + 1);
+                if (endIndex < 0)
+                    break;
+                missing--;
+                entryIndex = endIndex + 1;
+            }
+            MissingWifis = missing;
+            if (missing > 0)
+            {
+                Gaps |= IDENTIFICATION_GAPS.WIFIS;
+            }
         }
 
         /// <summary>
